Uploading a picture through the REST service base gives the calling service nothing until the whole request has finished. On a slow mobile connection a large photo can take a long time, and a screen has no way to tell a moving upload from a stuck one. A service should be able to follow how much of the picture has gone out while the upload runs, and the figure must stay truthful when an attempt is retried. Services that do not ask for this must keep working unchanged, and the request the server receives must stay the same.

PostPictureAsync takes a target address and a PictureInfo and returns a Task of HttpResponseMessage. That task is the only signal a caller has: it is pending, then it is done. The picture goes out as a ByteArrayContent, which takes the full array and offers no hook for how far the writing has come. So the gap sits inside this method, and a subclass cannot fill it from outside, because the content object is created in the lambda passed to ExecuteRetryRequest and never leaves it.

The place where progress can be known is where the bytes are copied into the request stream. HttpContent exposes exactly that step through SerializeToStreamAsync, so I add a small private content class that writes the array in chunks of 16 * 1024 bytes and reports after each one. The report type is IProgress of double, carrying a fraction from 0 to 1. A fraction binds straight to a progress bar, and the caller does not need to know the picture's size, which it does not have at hand when it only holds a stream.

I considered wrapping the bytes in a reporting stream and handing it to StreamContent. That means overriding a whole set of Stream members just to observe reads, and it counts what is read from the source instead of what is written to the request. Subclassing HttpContent needs two overrides and puts the report right after the write it describes. Counting the whole multipart body would also be possible, but the boundary and headers are tiny beside a photo, and a fraction of the picture is what a user understands.

Retries shape the semantics. The method's own comment says each attempt builds its own content from the same bytes, and I keep that: the new content is created inside the lambda, so no counter survives from one attempt to the next. Each time the content is written it first reports 0. If an attempt fails halfway and ExecuteRetryRequest runs the lambda again, the bar drops back, which is honest, since the picture really is being sent from the start. Holding the highest value seen would look smoother but would claim bytes that the new attempt has not sent.

Take a picture of 40,000 bytes. Today the caller sees nothing until the response arrives. With a progress object passed in, the reports are 0, then 0.4096 after 16,384 bytes, 0.8192 after 32,768 and 1 after the last 7,232. If the first attempt breaks after the second chunk and is retried, the sequence is 0, 0.4096, 0.8192, 0, 0.4096, 0.8192, 1. A picture of 10,000 bytes fits in one chunk and gives 0 and then 1.

An empty array needs thought because the fraction divides by the length. The loop body never runs when the length is zero, so there is no division; the caller gets the single 0 and the request carries an empty part, as it would with ByteArrayContent. The class comment states this. I do not invent a final 1 for it, since there is nothing whose sending could be complete.

AlbumService and EventService both call the method with two arguments, so the new parameter is optional and defaults to null. In that case the lambda still builds a ByteArrayContent, so those uploads follow the same path as before. With progress, the content type is still set to image/jpeg and the part still goes into the "attachment" field under the same file name. TryComputeLength returns the array length, so the multipart content can still work out its total size and the request does not lose its length.

One limit belongs in the method's comment: the figure covers bytes handed to the transport, not bytes acknowledged by the server. A platform handler may buffer the body before sending, and then the reports run ahead of the network; how strongly that shows on each platform still has to be checked on a device. For the same reason 1 does not mean success, and the caller still has to wait for the response and check its status. Reports may also arrive on a background thread, which the standard Progress class handles for a caller that creates it on the UI thread.

A test should send a 40,000-byte picture through a fake message handler that reads the body, and pin the four values in order. A second should fail the first attempt and expect the sequence to begin again at 0. A third should compare the picture part sent with and without progress: same bytes, same content type, same length. The empty picture deserves a short case of its own.

@@ -1,11 +1,12 @@
 /*
  * Base class for services bound to one REST resource. A subclass names the resource through
- * ResourceName and inherits paged reads, the CRUD calls and a picture upload, all built on the
- * authenticated client and ExecuteRetryRequest from OauthServiceBase. T is the JSON model the
- * resource returns.
+ * ResourceName and inherits paged reads, the CRUD calls and a picture upload that can report its
+ * progress, all built on the authenticated client and ExecuteRetryRequest from OauthServiceBase.
+ * T is the JSON model the resource returns.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -48,9 +49,12 @@
         /// <summary>
         /// Posts the picture to uploadUri, always as JPEG in the "attachment" form field. The
         /// stream is read once (and not disposed here); each attempt builds its own content from
-        /// those bytes.
+        /// those bytes. If progress is given, it receives the fraction of the picture handed to
+        /// the transport, from 0 to 1, and starts again at 0 with each attempt. A value of 1 does
+        /// not mean that the server has accepted the picture.
         /// </summary>
-        protected async Task<HttpResponseMessage> PostPictureAsync(string uploadUri, PictureInfo pictureInfo)
+        protected async Task<HttpResponseMessage> PostPictureAsync(string uploadUri, PictureInfo pictureInfo,
+            IProgress<double> progress = null)
         {
             var authenticatedClient = await GetAuthenticatedClient();
             byte[] pictureBytes;
@@ -66,11 +70,48 @@
             // themselves.
             return await ExecuteRetryRequest(() =>
             {
-                var pictureContent = new ByteArrayContent(pictureBytes);
+                var pictureContent = progress == null
+                    ? (HttpContent) new ByteArrayContent(pictureBytes)
+                    : new PictureProgressContent(pictureBytes, progress);
                 pictureContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
                 var content = new MultipartFormDataContent {{pictureContent, "attachment", pictureInfo.FileName}};
                 return authenticatedClient.PostAsync(new Uri(uploadUri), content);
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Writes the same bytes as a ByteArrayContent, but in chunks, and reports the fraction
+        /// written after each one. An empty picture reports 0 only.
+        /// </summary>
+        private sealed class PictureProgressContent : HttpContent
+        {
+            private const int ChunkSize = 16 * 1024;
+
+            private readonly byte[] _pictureBytes;
+            private readonly IProgress<double> _progress;
+
+            public PictureProgressContent(byte[] pictureBytes, IProgress<double> progress)
+            {
+                _pictureBytes = pictureBytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                _progress.Report(0);
+                for (var offset = 0; offset < _pictureBytes.Length; offset += ChunkSize)
+                {
+                    var count = Math.Min(ChunkSize, _pictureBytes.Length - offset);
+                    await stream.WriteAsync(_pictureBytes, offset, count).ConfigureAwait(false);
+                    _progress.Report((double) (offset + count) / _pictureBytes.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _pictureBytes.Length;
+                return true;
+            }
+        }
     }
 }
